A client whose server accepts the connection but never answers hangs for good. The single response read in the write-completion handler has no time limit, so the response handler is never called and the pipe is never closed. The connect timeout is also fixed at one second, and callers cannot change it.

Callers should be able to give both a connect timeout and a response timeout when they create a client. When no response arrives in time, the handler should get an empty response and an IpcException caused by a timeout. Existing construction must behave exactly as it does now.

Today `Send` takes the static lock, creates a `NamedPipeClientStream` and connects with the private constant `Timeout` (1000 ms). It then starts a `BeginWrite` and passes the pipe and the handler as the async state. `SentHandler` runs when the write completes. It calls `EndWrite`, and if a handler was given it does one blocking `client.Read` into a `BufferSize` buffer. It then passes the decoded text to the handler and closes the pipe. Any exception goes to the catch, which disposes the pipe and calls the handler with an `IpcException`.

The gap is the blocking `Read`. Nothing limits how long it waits. A server can accept the connection and take the message, then stall, crash halfway, or simply never write back. Then the thread-pool thread that runs `SentHandler` blocks indefinitely. The handler never gets a result or an error, and the pipe is never disposed. From the caller's side the request just vanishes. The connect step has the opposite problem: its timeout exists but is fixed at 1000 ms. A caller who talks to a slow-starting server, or who wants to fail faster, cannot change it.

So the feature I want is configurable timeouts for one client instance. Callers pass a connect timeout and a response timeout at construction. The existing one-argument constructor keeps today's behaviour exactly: 1000 ms to connect and no limit on the response. Callers create clients as `new IpcClient(channel)` and then call `Send` with a handler, and that call must get the same results it gets today. Chaining the old constructor to the new one with `Timeout` and a new private `InfiniteTimeout` of -1 does this. -1 is the value both `NamedPipeClientStream.Connect(int)` and `WaitHandle.WaitOne(int)` read as "wait without limit".

I see two ways to put a limit on the read. One is `ReadAsync` plus `Task.Wait(timeout)`. The trouble is that `Wait` wraps a failed read in an `AggregateException`. The catch would then pass on the generic aggregate message instead of the pipe's own message, which would change what handlers see today on read errors. The other way copies how the file already writes: `BeginRead` with no callback, then `AsyncWaitHandle.WaitOne(responseTimeout)`, then `EndRead`. `EndRead` rethrows the original exception just as `Read` did, so the error path stays the same. It also needs no new import and sits naturally next to the `BeginWrite`/`EndWrite` pair. I take that one.

When the wait times out, I log a warning with the channel name and the limit. I dispose the pipe and call the handler once, with `string.Empty` and an `IpcException` whose inner exception is a `TimeoutException`. Then I return. The return matters: it skips the `Flush`/`Close` on a disposed stream and keeps the outer catch from calling the handler a second time. `EndRead` is never called for the abandoned read. The pipe was opened with `PipeOptions.Asynchronous`, so disposing it ends the pending I/O. Any failure of that orphaned operation has no callback and goes nowhere. Using the same `IpcException` type as the other failures means handlers that already check the error argument need no changes. The `TimeoutException` inside lets them tell this case apart if they want to, and it matches what a connect timeout already gives them.

I validate in the new constructor. Either timeout below -1 throws `ArgumentOutOfRangeException` with the parameter name. `Connect` would throw for such a value anyway, but only later, inside `Send`, where it would show up as a confusing `IpcException` in the handler. For the response timeout there would be no error at all until a read happened. Zero stays allowed. `Connect(0)` makes a single attempt, and `WaitOne(0)` checks once without waiting. That is odd but well defined, and it is the caller's choice. I don't validate `channelName`; today's constructor doesn't either, and that is outside this feature.

The response timeout only counts once the write has completed. It covers the wait for the server's reply and nothing else. It applies only when a handler is given, because without a handler no read happens at all. The connect timeout still applies inside the lock, as before. A long connect timeout therefore holds the static lock for longer and delays other clients in the process. That was already true for the fixed 1000 ms, and the parameter comment should make the trade-off clear enough.

Comments need updating too. The `Send` summary should say the connection uses the configured timeout. The comment above `Connect` names "Timeout ms (1000)" and has to name `connectTimeout` with 1000 as the default. The read comment still says "a single Read", which stays true in spirit: one read of at most `BufferSize` bytes. It should now mention the wait limit. I give the new fields short doc comments in the same style as the constants.

Two examples. Take `new IpcClient("x")` against a server that accepts and never writes. Today the `Read` blocks forever and the handler is never called. With the change, `responseTimeout` is -1, so `WaitOne(-1)` also waits forever; the behaviour is unchanged on purpose. Now take `new IpcClient("x", 1000, 500)` against the same server. The write completes, and `WaitOne(500)` returns false after 500 ms. The pipe is disposed, and the handler receives `""` and an `IpcException` with the message "No response on channel 'x' within 500 ms." and an inner `TimeoutException`. Against a server that answers "ok" at once, both constructors give `("ok", null)`.

A test should create a server that accepts and reads but never replies. It should check that a client built with a short response timeout calls the handler within a bounded time, with an empty string and an `IpcException` whose `InnerException` is a `TimeoutException`. It should also check that the handler is called exactly once. A second test should show that a replying server still delivers its text through the three-argument constructor. A third should check that passing -2 for either timeout throws `ArgumentOutOfRangeException` at construction. The existing test, which uses the one-argument constructor, should pass unchanged.

@@ -12,9 +12,13 @@
     public class IpcClient : IIpcClient
     {
         /// <summary>
-        /// Default timeout for connecting
+        /// Default timeout for connecting in milliseconds.
         /// </summary>
         private const int Timeout = 1000;
+        /// <summary>
+        /// Timeout value meaning "wait without limit", as accepted by Connect and WaitOne.
+        /// </summary>
+        private const int InfiniteTimeout = -1;
         /// <summary>
         /// Size of the buffer for receiving messages.
         /// </summary>
@@ -27,18 +31,52 @@
         private static readonly object lockObj = new object();
 
         private readonly string channelName;
+        /// <summary>
+        /// Milliseconds to wait for the server to accept the connection.
+        /// </summary>
+        private readonly int connectTimeout;
+        /// <summary>
+        /// Milliseconds to wait for the server's response once the message is written;
+        /// InfiniteTimeout waits without limit.
+        /// </summary>
+        private readonly int responseTimeout;
         private readonly ILogger<IpcClient> logger = DependencyResolver.Resolve<ILogger<IpcClient>>();
         /// <summary>
-        /// Ctor for creating a named pipe client.
+        /// Ctor for creating a named pipe client with the default connect timeout (1000 ms) and
+        /// no limit on waiting for a response.
         /// </summary>
         /// <param name="channelName">channelName of the named pipe client.</param>
         public IpcClient(string channelName)
+            : this(channelName, Timeout, InfiniteTimeout)
         {
-            this.channelName = channelName;
         }
 
         /// <summary>
-        /// This method connects with a timeout and sends the message asynchronously.
+        /// Ctor for creating a named pipe client with custom timeouts.
+        /// </summary>
+        /// <param name="channelName">channelName of the named pipe client.</param>
+        /// <param name="connectTimeout">Milliseconds to wait for the server to accept the connection, or -1 to wait without limit. Connecting holds the shared lock for up to this long.</param>
+        /// <param name="responseTimeout">Milliseconds to wait for the response once the message is written, or -1 to wait without limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A timeout is less than -1.</exception>
+        public IpcClient(string channelName, int connectTimeout, int responseTimeout)
+        {
+            if (connectTimeout < InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "The connect timeout must be -1 or greater.");
+            }
+            if (responseTimeout < InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), responseTimeout, "The response timeout must be -1 or greater.");
+            }
+
+            this.channelName = channelName;
+            this.connectTimeout = connectTimeout;
+            this.responseTimeout = responseTimeout;
+        }
+
+        /// <summary>
+        /// This method connects within the configured connect timeout and sends the message asynchronously.
+        /// A response is awaited for at most the configured response timeout.
         /// </summary>
         /// <param name="message">type of ipc message, which should be used</param>
         /// <param name="messageValue">custom message</param>
@@ -54,9 +92,9 @@
                                        channelName,
                                        PipeDirection.InOut,
                                        PipeOptions.Asynchronous);
-                    // Throws TimeoutException after Timeout ms (1000) when no server answers; the
-                    // catch passes it to responseHandler as an IpcException.
-                    client.Connect(Timeout);
+                    // Throws TimeoutException after connectTimeout ms (1000 by default) when no
+                    // server answers; the catch passes it to responseHandler as an IpcException.
+                    client.Connect(connectTimeout);
 
                     var ipcMessage = new IpcMessage { MessageType = message, Message = messageValue };
                     // The wire format is IpcMessage.ToString in UTF-8; a null message type
@@ -88,9 +126,21 @@
                 if (responseHandler != null)
                 {
                     byte[] buffer = new byte[BufferSize];
-                    // A single Read: the handler gets only what it returns, at most BufferSize
-                    // bytes.
-                    int bytesRead = client.Read(buffer, 0, BufferSize);
+                    // A single read: the handler gets only what it returns, at most BufferSize
+                    // bytes. It waits at most responseTimeout ms; InfiniteTimeout waits as long as
+                    // it takes.
+                    IAsyncResult readResult = client.BeginRead(buffer, 0, BufferSize, null, null);
+                    if (!readResult.AsyncWaitHandle.WaitOne(responseTimeout))
+                    {
+                        string timeoutMessage = $"No response on channel '{channelName}' within {responseTimeout} ms.";
+                        logger?.LogWarning("No response on channel {Channel} within {Timeout} ms.", channelName, responseTimeout);
+                        // Disposing the pipe abandons the pending read; EndRead is not called for it.
+                        client.Dispose();
+                        responseHandler.Invoke(string.Empty, new IpcException(timeoutMessage, new TimeoutException(timeoutMessage)));
+                        return;
+                    }
+
+                    int bytesRead = client.EndRead(readResult);
                     responseHandler.Invoke(Encoding.UTF8.GetString(buffer, 0, bytesRead), null);
                 }
 
